The host can drive the game from a script, but a script cannot check anything. The run always ends with exit code 0, whatever state the game reached. The only way to know whether a scripted run went where it should is to read the printed output by eye. So scripts cannot serve as unattended checks, for example in a build.

Scripts should be able to state what they expect at any point: the game state, the main UI's current view, the coin count or the diamond count. Each check should be reported. If any check does not hold, the host should exit with a non-zero code that differs from the usage error.

Today a script is a list of commands that `Run` executes one by one. `wait`, `tap`, `drag`, `key` and `click` drive the game. `show` and `state` print what the player would see. `quit` stops. At the end `Main` prints the game state and the name of the main UI's current view, then returns 0 unconditionally. The only other exit code is the 2 from `Usage`. Nothing a script can say affects the outcome, so a script that ends on the wrong view and one that ends on the right view look the same to anything calling the host.

The gap is a command that compares what the game shows with a value written in the script, plus an exit code that carries the result. I want an `expect` command of the form `expect WHAT VALUE`. WHAT is one of `state`, `view`, `coin` or `diamond`. These are the quantities the host already prints in its final line and in `State`, so they are the natural things to check. The value is everything after WHAT joined with single spaces. That matches how `click` treats its argument, so a view name with a space in it still works.

I could instead parse the output of `show` and `state` outside the host. That would make every caller depend on the exact wording of those lines, and it is clumsy for a check in the middle of a script. I could also make `expect` abort the script at the first failure. I prefer to keep running and count failures. A script then reports every broken expectation in one run, and the final state line is still printed, which helps when reading a failure. The count lives in a static field next to `FramesWithoutScript`, because `Run` and the new check are static helpers with no shared object.

The final lines of `Main` compute the view name inline from `game.mainUI.viewStack.currentView`, falling back to "none". The `view` expectation needs exactly that string. I move it into a small helper taking the `GameController`, so both places agree on the "none" case. The printed line stays character for character the same: "host: state X, main UI view Y". After it, when any expectation failed, the host writes "host: N expectation(s) failed" to standard error and returns 1. Otherwise it returns 0 as before. The value 1 is deliberately distinct from 2, so a caller can tell a failed check from a bad command line. Running without a script never sets the count, so that path still returns 0.

Each expectation finds the `GameController` the same way `Main` does and builds the actual value as a string. For `state` it uses `game.state.ToString()`, which is what the existing string concatenation produces. For `coin` and `diamond` it reads `Session.myUserData`, which `State` already uses. The comparison is exact and ordinal. View names are object names and state names are enum names, and I would rather a script be precise than have a case-insensitive match hide a typo in a view name. A passing check prints "host: expect view Battle holds" to standard output, so the run log shows it happened. A failing one prints "host: expect view Battle failed, it is Home" to standard error and bumps the count.

Malformed expectations also need a rule. Other commands simply index `w[1]`, but an `expect` with nothing to compare should not quietly pass. When WHAT or VALUE is missing, or WHAT is not one of the four names, the host reports it on standard error and counts it as a failure. A script that meant to check something but could not should not end green. Unknown commands in general keep their current behaviour of a logged line and no effect on the exit code. I am not changing that.

The usage text only lists options today. Since the exit code now depends on a script command, I add one line telling the user that `expect state|view|coin|diamond VALUE` exists and that a failed one makes the exit code 1. The options line itself stays as it is.

Two examples. Take a script of `wait 100`, then `expect view Battle`, then `quit`, where the view after 100 frames is actually named Home. Today `expect` falls into the default branch, prints "host: unknown command expect view Battle", and the run exits 0. With the change it prints "host: expect view Battle failed, it is Home" and then the usual final state line. It ends with "host: 1 expectation(s) failed" and exit code 1. Now take `expect coin 0` when `Session.myUserData.coin` is 0. Today that is again an unknown command. With the change it prints "host: expect coin 0 holds", and if nothing else fails the exit code stays 0.

`LoadScene` and `SceneRoots` are untouched. Those are what the tests call directly, so they keep getting exactly what they get now. The static counter only matters to `Main`. Nothing outside reads it, and tests that load the scene never run scripts through `Run`.

A test of this should run the host on a short script with one expectation that holds and one that does not. It should check that the exit code is 1, that both report lines appear on the right streams, and that a script with only holding expectations still exits 0. A further case should cover a bare `expect view` with no value, which should count as a failure, and should confirm that `--server` missing still yields 2.

@@ -9,6 +9,9 @@
 public static class Host
 {
     const int FramesWithoutScript = 500;
+
+    // the script's expectations that did not hold; any of them makes the exit code 1
+    static int failedExpectations;
 
     public static int Main(string[] args)
     {
@@ -60,8 +63,12 @@
             }
         }
         GameController game = UnityEngine.Object.FindObjectOfType<GameController>();
-        View view = game.mainUI.viewStack.currentView;
-        Console.WriteLine("host: state " + game.state + ", main UI view " + (view != null ? view.name : "none"));
+        Console.WriteLine("host: state " + game.state + ", main UI view " + CurrentViewName(game));
+        if (failedExpectations > 0)
+        {
+            Console.Error.WriteLine("host: " + failedExpectations + " expectation(s) failed");
+            return 1;
+        }
         return 0;
     }
 
@@ -69,6 +76,7 @@
     {
         Console.Error.WriteLine(error);
         Console.Error.WriteLine("usage: Host --server URL [--data DIR] [--seed N] [--skip-splash] [--skip-tutorial] [--ignore-shuffle] [--xray] [SCRIPT | -]");
+        Console.Error.WriteLine("a script's \"expect state|view|coin|diamond VALUE\" commands make the exit code 1 when they do not hold");
         return 2;
     }
 
@@ -157,6 +165,9 @@
             case "state":
                 State();
                 break;
+            case "expect":
+                Expect(w.Length > 1 ? w[1] : null, w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
+                break;
             case "quit":
                 return false;
             default:
@@ -230,6 +241,46 @@
             + ", items " + string.Join(" ", items) + ", inlays " + string.Join(" ", inlays));
     }
 
+    // a check the script makes of what the player sees: the game state, the main UI's view, the coin or the diamond;
+    // one that does not hold (or cannot be made) is reported and makes the exit code 1
+    static void Expect(string what, string wanted)
+    {
+        if (what == null || wanted == null)
+        {
+            Console.Error.WriteLine("host: expect needs what and a value");
+            failedExpectations++;
+            return;
+        }
+        GameController game = UnityEngine.Object.FindObjectOfType<GameController>();
+        string actual;
+        switch (what)
+        {
+            case "state": actual = game.state.ToString(); break;
+            case "view": actual = CurrentViewName(game); break;
+            case "coin": actual = Session.myUserData.coin.ToString(); break;
+            case "diamond": actual = Session.myUserData.diamond.ToString(); break;
+            default:
+                Console.Error.WriteLine("host: cannot expect " + what);
+                failedExpectations++;
+                return;
+        }
+        if (actual == wanted)
+        {
+            Console.WriteLine("host: expect " + what + " " + wanted + " holds");
+        }
+        else
+        {
+            Console.Error.WriteLine("host: expect " + what + " " + wanted + " failed, it is " + actual);
+            failedExpectations++;
+        }
+    }
+
+    static string CurrentViewName(GameController game)
+    {
+        View view = game.mainUI.viewStack.currentView;
+        return view != null ? view.name : "none";
+    }
+
     static float F(string s)
     {
         return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
